IsOwnedSubscription and OwnedSubscription in GWShopData each carry their own copy of the same subscription lookup, and the cached ownership state mixes "not looked up yet" with "owned or not". Keep that logic in one place so the two answers cannot drift apart, with results and refresh behaviour unchanged.

Both getters test `_IsOwnedSubscription` for null, ask `ShopDataMgr.GetSubscription(Code)`, store the result in `_OwnedSubscription` and derive the flag from it. The two blocks are identical, so any change to the lookup has to be made twice, and a miss would let the two properties disagree depending on which is read first. The cause is the nullable bool: it holds both whether a lookup has happened and what it found, although the second part already follows from `_OwnedSubscription`.

I want the lookup to live only in `OwnedSubscription`, with `IsOwnedSubscription` reduced to checking that property against null. The cached field then only has to say whether the lookup has run, so a plain bool called `_SubscriptionLookedUp` is enough. A shared helper called from both getters would also remove the copy, but it would keep the three-state field and its cast. Dropping the flag and testing `_OwnedSubscription` for null is not an option: a product with no subscription would query the manager on every read, whereas today that negative answer is remembered.

Take a `Code` for which the manager returns null. At present the first read of `IsOwnedSubscription` sets the field to false and returns false, and later reads skip the manager. With the new lines the first read goes through `OwnedSubscription`, sets `_SubscriptionLookedUp` to true and returns false, and later reads skip the manager too. When the manager returns a subscription, both forms give true and the same object.

`ClearSubscription` has to reset the new flag to false, since the shop data manager relies on it to force a fresh query. It can still leave the old object in place, because the next read overwrites it before returning. The flag must be set after the manager call, so that an exception there still leaves the lookup pending. The comments on the field and on `IsOwnedSubscription` need to match. A test should pin down one manager query across reads of both properties in either order, including the null result, and a new query after clearing.

@@ -302,10 +302,10 @@
 	public string FlavorTextLocId;
 	
 	/// <summary>
-	/// Null means the subscription has not been looked up yet; ClearSubscription resets it so the
+	/// False until the subscription has been looked up; ClearSubscription resets it so the
 	/// next read queries the manager again.
 	/// </summary>
-	private bool? _IsOwnedSubscription = null;
+	private bool _SubscriptionLookedUp = false;
 	private GWSubscription _OwnedSubscription = null;
 	
 	private string _OrderID;
@@ -388,35 +388,28 @@
 	}
 
 	public void ClearSubscription() {
-		_IsOwnedSubscription = null;
-	}
-
-	/// <summary>
-	/// This and OwnedSubscription share one lookup, so the first read of either fills both cached
-	/// fields.
+		_SubscriptionLookedUp = false;
+	}
+
+	/// <summary>
+	/// Reads through OwnedSubscription, so both share its one cached lookup.
 	/// </summary>
 	public bool IsOwnedSubscription
 	{
 		get
 		{
-			if (_IsOwnedSubscription == null)
+			return OwnedSubscription != null;
+		}
+	}
+	
+	public GWSubscription OwnedSubscription
+	{
+		get
+		{
+			if (!_SubscriptionLookedUp)
 			{
 				_OwnedSubscription = GWGameState.Inst.ShopDataMgr.GetSubscription(Code);
-				_IsOwnedSubscription = _OwnedSubscription != null ? true : false;
-			}
-			
-			return (bool)_IsOwnedSubscription;
-		}
-	}
-	
-	public GWSubscription OwnedSubscription
-	{
-		get
-		{
-			if (_IsOwnedSubscription == null)
-			{
-				_OwnedSubscription = GWGameState.Inst.ShopDataMgr.GetSubscription(Code);
-				_IsOwnedSubscription = _OwnedSubscription != null ? true : false;
+				_SubscriptionLookedUp = true;
 			}
 			
 			return (GWSubscription)_OwnedSubscription;
